A two-line chance button that is drawn once while disabled keeps gray text for good. If it is enabled again later, its lines still draw gray, although shadows come back. The text should return to its configured colors whenever the button is enabled.

In UI_Chance_Floor2.Draw, the disabled branch assigns Color.gray straight into the fields fontColor1 and fontColor2. Those fields are the button's configured text colors. bFontShadow is a local that is reset to true on every call, but the colors are not. After a single disabled frame the configured colors are lost. Since _enable is a public field, flipping it back to true brings the shadow back but leaves both lines gray. The button then looks half-locked.

Here is one example. A button is built with enable = false, and fontColor1 and fontColor2 start as Color.white. On the first Draw both fields become gray. The game then sets _enable = true. Today the next Draw renders gray text with a shadow. After the fix it renders white text with a shadow, which is how a button built enabled looks. A button that is always enabled draws white with a shadow both before and after, so nothing changes there.

The sibling classes already handle this correctly. Floor1 copies _fontColor into the local _FinalFontColor. Floor3 and Floor4 build a local _fFontColor each frame. I follow the same pattern here. I copy fontColor1 and fontColor2 into per-draw locals, override only the locals with gray when disabled, and pass the locals to the two DrawFont calls. Another option is to restore the fields in an else branch. That would need a saved copy of the original colors, adding state for no gain. The fields stay protected and keep their names, so a subclass such as UI_ChanceDropTypeBtn can still set them, and the value it sets now actually survives a disabled phase.

Only the color source for the two lines changes. Positions, font sizes, scales, gapY and the shadow flag all stay as they are. The comment above the disabled branch gains a sentence saying the configured colors are kept. A test should draw a Floor2 button disabled, then enabled, and check that the second draw passes the original colors to DrawFont. It should also check that fontColor1 and fontColor2 are unchanged after a disabled draw.

@@ -233,24 +233,27 @@
 
         float _FloorPosValue = mRect.y + (this.mOriginalInfo.margin_y * scaler);
 
-        // Disabled buttons draw both lines gray and without shadow.
+        // Disabled buttons draw both lines gray and without shadow. The configured colors are
+        // kept, so a button that is enabled again draws with them.
+        Color drawColor1 = fontColor1;
+        Color drawColor2 = fontColor2;
         if (_enable == false)
         {
-            fontColor1 = Color.gray;
-            fontColor2 = Color.gray;
+            drawColor1 = Color.gray;
+            drawColor2 = Color.gray;
             bFontShadow = false;
         }
 
         Rect resultRect = TextureMgr.Instance.DrawFont(
 				fontSize1, mRect.x + baseBtnWidth / 2.0f, _FloorPosValue,
-				floor1Str, fontColor1,
+				floor1Str, drawColor1,
 				TextureMgr.AlignOPT.CENTER_MID, 0, fontScale1, bFontShadow, -1, true, false, NetMessage.eLANGUAGE_CODE.LOCALE_ENGLISH_US);
 
         _FloorPosValue += resultRect.height;
 
         TextureMgr.Instance.DrawFont(
 				fontSize2, mRect.x + baseBtnWidth / 2.0f, _FloorPosValue + gapY,
-				floor2Str, fontColor2,
+				floor2Str, drawColor2,
 				TextureMgr.AlignOPT.CENTER_MID, 0, fontScale2, bFontShadow, -1, true, false, NetMessage.eLANGUAGE_CODE.LOCALE_ENGLISH_US);
 
     }
